At some percentages the progress bar fill stops short of where it should. A continuous bar can end one pixel early, and a segmented bar can be missing a whole segment that the progress has already completed. This affects horizontal and vertical bars alike. The fill should cover every pixel or segment the current percent has reached, while progress that falls short of a pixel or segment still rounds down.

All four branches work out the covered length by multiplying an int extent by `ratio` and casting to int. `ratio` is probably the percent already divided by 100 in single precision. Most hundredths have no exact binary form, so when the stored fraction sits slightly low, a product that should be a whole number can land just under it. The cast then throws away a full unit. In the continuous branches that costs one pixel. In the segmented branches the same product is divided by `segmentWidth` before the cast, so it costs a whole segment, which is easy to see.

Take an inner extent of 150 at 84 percent, where the covered length should be exactly 126. The single-precision value of 0.84 is slightly low and the product comes out near 125.99999. The continuous branch therefore gives 125. With a segment width of 14, the quotient is just under 9 and the cast gives 8, so the fill covers 112 pixels instead of 126. The new calculation forms 150 times 84 and divides by 100 times the unit, all in double precision, which gives 126 pixels or 9 segments. At 83 percent the true length is 124.5, and both the old and new arithmetic give 124 pixels and 8 segments, so real partial progress still rounds down.

Rounding to the nearest unit would be the shortest fix, but it would draw a segment that is only half reached, and the truncation is clearly intended. Simply making the fraction a double would only move the problem, because 0.84 is not exact there either. Multiplying before dividing keeps whole percents exact. I put this in one helper, `GetCoveredUnits`, which counts whole units, with a unit of 1 for the continuous branches, so both orientations and both styles follow the same rule. The lines that turn the count into a width, or into a bottom-anchored height, can stay as they are.

A percent with a fraction needs more care, because it may already have been rounded before it gets here, for example a third expressed as 33.33333. Exact arithmetic alone could then fall just below a unit that the old rounding happened to reach. I add a relative margin of one millionth, which absorbs that error. On an extent below 10000 pixels it amounts to less than a hundredth of a pixel, so a whole percent that is truly short of a unit cannot be pushed over. The divisor is safe, since `segmentWidth` is raised to at least 1 just before each segmented call.

A test should pin 150 at 84 percent for both orientations, expecting 126 continuous and 9 segments of 14, and 83 percent expecting 124 and 8. For vertical bars it should also check that the bottom edge stays put while the top moves up. Anything that derives its shape from this rectangle will probably show the extra pixel or segment at the affected percentages, which is the intended visible difference.

@@ -212,6 +212,23 @@
             // Children are clipped to ClipRectChildren, so the label over the fill shows only
             // inside the covered part.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns how many whole units the progress covers along an extent, where a unit is one
+        /// pixel or one segment. Example: an extent of 150 at 84 percent covers 126 pixels, which
+        /// is 126 units of 1 or 9 units of 14.
+        /// </summary>
+        private static int GetCoveredUnits( int extent, double percent, int unit )
+        {
+            // Multiplying before dividing keeps whole percents exact. A fraction such as 0.84 is
+            // stored slightly too low, and truncating its product can lose a completed unit.
+            double units = (double)extent * percent / ( 100.0 * unit );
+
+            // A fractional percent may itself have been rounded down, so a tiny relative margin is
+            // allowed. It stays under a hundredth of a pixel for extents below 10000 pixels, which
+            // is too little to complete a unit that a whole percent has not reached.
+            return (int)( units + units * 0.000001 );
         }
 
         private IProgressBarInfo ProgressInfo
@@ -265,11 +282,11 @@
                         // Keeps the divisor at least 1, even when the computed or configured width
                         // is zero or negative.
                         segmentWidth = Math.Max( segmentWidth, 1 );
-                        int t = (int)( ( (float)bounds.Width * ratio ) / segmentWidth );
+                        int t = GetCoveredUnits( bounds.Width, element.Percent, segmentWidth );
                         bounds.Width = t * segmentWidth;
                     }
                     else
-                        bounds.Width = (int)( bounds.Width * ratio );
+                        bounds.Width = GetCoveredUnits( bounds.Width, element.Percent, 1 );
                 }
                 else
                 {
@@ -286,7 +303,7 @@
 							segmentWidth = prog.SegmentWidth;
 
 						segmentWidth = Math.Max( segmentWidth, 1 );
-						int t = (int)( ( (float)bounds.Height * ratio ) / segmentWidth );
+						int t = GetCoveredUnits( bounds.Height, element.Percent, segmentWidth );
 
 						segmentWidth = segmentWidth * t;
 
@@ -299,7 +316,7 @@
 					{
 						// Continuous vertical fill is truncated to whole pixels and also anchored
 						// to the bottom.
-						int num = (int)( bounds.Height * ratio );
+						int num = GetCoveredUnits( bounds.Height, element.Percent, 1 );
 						bounds.Y = bounds.Bottom - num;
 						bounds.Height = num;
 					}
